The action history silently drops an entry when two actions produce the same key, meaning the same trace identifier, the same millisecond timestamp and the same path. The Add call throws, and only a fatal log line remains. Every recorded action should be kept so that the saved history is complete.

AddHistory builds its key from three parts: the request's TraceIdentifier, the action Timestamp formatted to milliseconds, and the request Path. It then calls Dictionary.Add. If that key already exists, Add throws an ArgumentException. The catch block logs it as fatal and the history entry is gone. LastActionTime is still refreshed, so the transaction looks active, but the history written by SaveHistory no longer shows that the action happened. A handler that records two actions within the same request and millisecond would hit this, and so would a retry that reuses the trace identifier.

I keep the key format and make collisions produce a distinct key by adding a running number. The first occurrence keeps exactly the key it gets today. Later ones get " #2", " #3" and so on, with a loop that checks ContainsKey until it finds a free key. I considered switching to a list or making the value a collection per key. That would change the JSON shape that SaveHistory writes into the log files, and anything reading those files probably relies on the flat key/value object. A suffix only changes keys that are currently lost anyway. I also do not want to overwrite the older entry through the indexer, because that loses data just as the current code does.

The try/catch stays, because request.HttpContext, the path or action.History() can still throw, and those failures should still only be logged. The inline comment claiming that duplicates land in the catch becomes false, and so does the field comment describing the key. I update both. The order of evaluation is unchanged: the key string is built before History() is called. A test should add the same request and action twice and then assert that the history holds two entries, the second ending in " #2". A third add should end in " #3".

For example, with trace "0HM1", timestamp 2024/01/01 10:00:00.123 and path /api/x, the first call stores "0HM1 at 2024/01/01 10:00:00.123: /api/x" both before and after the change. A second identical call currently throws and is logged as fatal with nothing stored. After the change it stores "0HM1 at 2024/01/01 10:00:00.123: /api/x #2".

@@ -34,8 +34,9 @@
 
 
         /// <summary>
-        /// Keys combine the trace identifier, the action timestamp and the request path. Entries
-        /// are kept in memory and are written out only by SaveHistory.
+        /// Keys combine the trace identifier, the action timestamp and the request path. A key that
+        /// is already taken gets " #2", " #3" and so on appended. Entries are kept in memory and
+        /// are written out only by SaveHistory.
         /// </summary>
         protected Dictionary<String, ActionHistory> ActionHistoryList = new Dictionary<string, ActionHistory>();
 
@@ -46,9 +47,15 @@
         {
             try
             {
-                // Dictionary.Add throws on a duplicate key; that case lands in the catch and is
-                // only logged.
-                ActionHistoryList.Add($"{request.HttpContext.TraceIdentifier} at {action.Timestamp:yyyy/MM/dd HH:mm:ss.fff}: {request.Path}", action.History());
+                // A key that is already taken gets a running number appended, so an action that
+                // repeats within the same millisecond is kept instead of being dropped.
+                var key = $"{request.HttpContext.TraceIdentifier} at {action.Timestamp:yyyy/MM/dd HH:mm:ss.fff}: {request.Path}";
+                var uniqueKey = key;
+                for (int i = 2; ActionHistoryList.ContainsKey(uniqueKey); i++)
+                {
+                    uniqueKey = $"{key} #{i}";
+                }
+                ActionHistoryList.Add(uniqueKey, action.History());
             }
             catch (Exception ex)
             {
